Labelling an action for the log in TriggeredActionNotifier throws an InvalidCastException when the action derives from TriggeringActionBase but is not a TriggeredAction. A log label should not fail over that. Give such actions a readable label that still shows their action type, and leave existing labels unchanged.

AppendActionLog in TriggeredActionNotifier accepts any TriggeringActionBase, but its first statement casts the argument straight to TriggeredAction. The parameter type promises more than the body can handle: another subclass passes the compiler and then fails at run time with an InvalidCastException. The method only builds a short text for a log, so this is a poor place to enforce which entities may arrive. The exception probably surfaces in the retry run and hides whatever was worth logging about the action, though how the base job treats it still has to be checked.

I replace the hard cast with an `as` conversion and branch on the result. The cast exists only to reach Id, and I can't assume TriggeringActionBase offers an Id of its own, so the fallback needs something every object has. The runtime type name fits: it keeps the two-part shape and tells the reader which unexpected entity turned up. Returning baseDetails would be the other candidate, but this method doesn't use it today and nothing here says what it contains or whether it is filled. Returning an empty string would avoid the exception but lose the action type.

Take an action of type HttpTriggeringCalculation. If it is a TriggeredAction with Id 5, the label is HttpTriggeringCalculation/5 both now and afterwards. If it is an instance of some other subclass called, say, CustomTrigger, the present code throws at the cast, while the new code returns HttpTriggeringCalculation/CustomTrigger. A null action still ends in a NullReferenceException, because action.Type is read on either path; I leave that alone.

The header comment says both notifiers render an action as a type/id label, which is no longer the whole truth, so it gets a sentence about the exception. A test should pin the unchanged label for a TriggeredAction and the type-name label for a small stub subclass of TriggeringActionBase, without any exception.

@@ -3,7 +3,9 @@
  * configuration kinds to the SharePoint list they concern. CalculationNotifier and
  * TriggeredActionNotifier derive from FailedActionRetryJob. Each registers the action types it
  * handles in its constructor, renders an action as a type/id label and emits a telemetry event at
- * the start and end of a run. The three list-id providers derive from SharePointSessionBase. Each
+ * the start and end of a run. TriggeredActionNotifier puts the runtime type name in place of the id
+ * when an action is not a TriggeredAction.
+ * The three list-id providers derive from SharePointSessionBase. Each
  * supplies the list id for one configuration kind and is tagged through ActionTypes with its
  * matching action type.
  */
@@ -90,10 +92,16 @@
     }
     protected override string AppendActionLog(string baseDetails, TriggeringActionBase action)
     {
-        // The cast requires every action reaching this job to be a TriggeredAction; the label then
-        // uses its Id, for example HttpTriggeringCalculation/5.
-        TriggeredAction TriggeredAction = (TriggeredAction)action;
-        return string.Format("{0}/{1}", action.Type, TriggeredAction.Id);
+        // The label of a TriggeredAction uses its Id, for example HttpTriggeringCalculation/5. Any
+        // other action is labelled with its runtime type name instead, so that building a log label
+        // does not fail on the kind of action.
+        TriggeredAction triggeredAction = action as TriggeredAction;
+        if (triggeredAction == null)
+        {
+            return string.Format("{0}/{1}", action.Type, action.GetType().Name);
+        }
+
+        return string.Format("{0}/{1}", action.Type, triggeredAction.Id);
     }
 
     protected override void TrackRunStart(TelemetryInfo info)
